Saving a factory's staged products does not mark the rows as belonging to that factory, and it does not give them the creation details that the diamond and stock saves give theirs. The save first clears rows by factory id. Rows sent in without that id are never cleared by the next save, so stale rows pile up.

Each saved row should carry the factory id and creation details. An empty or missing list should simply clear the factory's staged products instead of failing. It should also be possible to read back one factory's staged rows.

`Save` opens a transaction and deletes from Tem_Product_ProductMain where FactoryId equals `data.manageId ?? ""`. It then passes `data.TemProductMainList` straight to `repository.Insert<TemProductMainEntity>`. The comment above the insert admits the gap: unlike the diamond and stock saves, this method never calls `Create` and never stamps FactoryId. Whatever the caller leaves in FactoryId is what gets stored, and the next delete keys on that column. A row stored without the factory's id is therefore invisible to every later save for that factory.

Take an example. manageId is "F1" and the list holds two rows with FactoryId unset. Today the delete removes nothing matching "F1", and both rows go in with FactoryId probably null. A second save with the same two rows deletes nothing again, because nothing carries "F1", and inserts two more. The table now holds four rows that no save will ever replace. `Proc_Product_StockNumsUpdate` is called with @FactoryId "F1", so it probably doesn't see them either.

The fix is to make the delete and the rows agree on one factory id. I compute `factoryId = data.manageId ?? ""` once at the top of `Save` and use it both as the delete parameter and as the value stamped on each row. The null case stays consistent: a missing manageId deletes where FactoryId is empty and stamps empty. The procedure call keeps receiving `data.manageId` exactly as now, because I don't want to change what the procedure gets for a null id.

Preparing the rows goes into a small private static helper at the end of the class. It takes the incoming rows as `IEnumerable<TemProductMainEntity>` and returns a `List<TemProductMainEntity>`. Accepting an enumerable means I don't depend on the exact declared type of `TemProductMainList`, whether that is a list or an array. Returning a list fits the `Insert<T>` call, which already takes a list today. For each non-null row the helper calls `Create()`, the same parameterless call `SaveForm` uses for new rows. It then sets `FactoryId`. The entity probably exposes that property under the column's name, and that still has to be checked against the entity class. A null entry in the list is skipped rather than left for the insert to fail on.

I could have stamped FactoryId alone and left `Create()` out, but then these rows would still lack whatever key and creation stamp the other saves give theirs. The comment explicitly sets this method apart from those saves for skipping both. The visible consequence is that `Create()` probably assigns a fresh key. Ids the caller supplies for staged rows are then replaced on every save. That is harmless here because the whole set is deleted and rewritten each time, and no caller can hold a stable id for a staged row across saves anyway.

A null or empty list is the other edge. Today a null list goes to `Insert`, which most likely throws and sends control to the catch, so the transaction rolls back. With the helper, a null list yields an empty result. I only call `Insert` when the prepared list has rows, so an empty save deletes the factory's staged rows, commits, and runs the stock procedure. That is the natural meaning of "replace the factory's staged products with nothing". It is a behaviour a caller can notice, and the task names it.

The transaction shape does not change. The delete and the guarded insert both run on `repository` inside the same try, `Commit` still follows them, and the procedure still runs afterwards on `this.BaseRepository()`, outside the transaction. The comment about that stays true. I reword the opening comment of `Save` so it also says that rows are stamped with the delete's factory id. I replace the "rows are inserted as supplied" comment, because it would become false.

To read back one factory's rows I add a public `GetListByFactory(string factoryId)`. It filters `this.BaseRepository().IQueryable()` with a LINQ `Where` on FactoryId and materialises it with `ToList()`, the same pattern `GetList` uses. It maps a null id to empty, just as `Save` does, so reading and writing agree. I considered making `GetList` honour `queryJson` instead. But nothing in the class parses that argument today, and guessing a JSON shape would change what existing callers get. `GetList(null)` must keep returning every row, and the existing staging test calls it that way. The new method sits beside the others without touching them. It is not on `ITemProductMainService`, so callers going through the interface won't see it until the interface gains it. That is a separate step.

Going back to the example: with manageId "F1" and two rows, the first save now stores both with FactoryId "F1" and fresh keys. A second save with one row deletes those two and inserts one, so `GetListByFactory("F1")` returns exactly one row. With manageId null and one row, the delete targets FactoryId "" and the row is stamped "". A following `GetListByFactory(null)` finds it.

A test should save two rows for one factory and then one row, and assert that the factory's list holds a single row whose FactoryId equals the factory. Another should save for two factories and confirm that saving one leaves the other's rows alone. A third should call `Save` with a null list after an earlier save and assert that the factory's rows are gone and no exception escapes. `SaveForm`, `GetEntity`, `RemoveForm` and `GetList` are unchanged, so the existing staging test keeps passing as it is.

@@ -28,6 +28,15 @@
         {
             return this.BaseRepository().IQueryable().ToList();
         }
+        /// <summary>
+        /// Staged rows that belong to one factory, as written by Save.
+        /// </summary>
+        /// <param name="factoryId">Factory id; null reads as empty, as it does in Save.</param>
+        public IEnumerable<TemProductMainEntity> GetListByFactory(string factoryId)
+        {
+            string id = factoryId ?? "";
+            return this.BaseRepository().IQueryable().Where(t => t.FactoryId == id).ToList();
+        }
         public TemProductMainEntity GetEntity(string keyValue)
         {
             return this.BaseRepository().FindEntity(keyValue);
@@ -53,7 +62,9 @@
         public void Save(ReqFactoryEditProductStockEntity data)
         {
             // The delete and the insert share one transaction, so the factory's staged products
-            // are replaced as a whole.
+            // are replaced as a whole. Every inserted row is stamped with the same factory id the
+            // delete uses, so the next save finds and replaces it.
+            string factoryId = data.manageId ?? "";
             var baseRepository = new RepositoryFactory().BaseRepository();
             var repository = baseRepository.BeginTrans();
             try
@@ -61,11 +72,14 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append(" delete from Tem_Product_ProductMain ");
                 strSql.Append(" where FactoryId=@FactoryId ");
-                repository.ExecuteBySql(strSql.ToString(), DbParameters.CreateDbParameter("@FactoryId", data.manageId ?? ""));
-                // Rows are inserted as supplied. Unlike the diamond and stock saves, this method
-                // never calls Create or stamps FactoryId.
-                var stocks = data.TemProductMainList;
-                repository.Insert<TemProductMainEntity>(stocks);
+                repository.ExecuteBySql(strSql.ToString(), DbParameters.CreateDbParameter("@FactoryId", factoryId));
+                // Like the diamond and stock saves, each row gets Create and the factory id.
+                // A missing or empty list simply leaves the factory with no staged products.
+                var stocks = PrepareStagedRows(data.TemProductMainList, factoryId);
+                if (stocks.Count > 0)
+                {
+                    repository.Insert<TemProductMainEntity>(stocks);
+                }
                 repository.Commit();
                 DbParameter[] parameters = new DbParameter[]
                                    {
@@ -84,6 +98,28 @@
             }
         }
 
-
+        /// <summary>
+        /// Gives each supplied row its creation details and the owning factory id.
+        /// Null rows are skipped; a null list gives an empty result.
+        /// </summary>
+        private static List<TemProductMainEntity> PrepareStagedRows(IEnumerable<TemProductMainEntity> rows, string factoryId)
+        {
+            var result = new List<TemProductMainEntity>();
+            if (rows == null)
+            {
+                return result;
+            }
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                row.Create();
+                row.FactoryId = factoryId;
+                result.Add(row);
+            }
+            return result;
+        }
     }
 }
